The dashboard's chart widgets carry their figures only in the shape a chart wants: parallel series of names and values, told apart by colour. Anyone who cannot read the colours, or who wants the exact numbers, has nothing to fall back on, and a view that wanted to print a table would have to line the series up itself. Each chart widget, including today's meals, should also offer its figures as tables, one column per series and one row per name, with gaps recognisable and names in a sensible order. What the charts receive today must not change.

The widgets that draw charts hold nothing but chart input. DashboardWidgetChart has Categories and a parallel Colors array, DashboardWidgetChartMultiSeries has Series and Colors, and the meals widget has RefeicoesSeries, PratoSeriesCollection and Colors. That is enough for a chart library, but the meaning of a coloured ring or bar rests entirely on the colour, and none of these classes gives the same figures in a form that reads as text.

For a single series a view could manage with a loop over Categories. With several series it gets awkward, because each DashboardWidgetChartSeries brings its own array of names and values and nothing says the arrays agree. The controller builds one multi-series widget from the monthly accesses of Strings.Alunos and of Strings.EncarregadoEducacao. Those are two separate arrays, so a month in which only one group logs in is probably present in one and absent from the other.

Take the first series as Janeiro 12 and Março 7, and the second as Fevereiro 4 and Março 5. Under the present lines the widget simply hands over both arrays. A view that pairs them by index puts Janeiro beside Fevereiro, which is wrong, and one that pairs by name has to write its own merge. With the new table the columns are the two series names and the rows are Janeiro with 12 and a gap, Fevereiro with a gap and 4, and Março with 7 and 5.

The lining up belongs with the models, since it depends only on series and names, and doing it in a view would mean repeating it wherever a chart is shown. So I add a DashboardWidgetTable that takes series and produces Columns and Rows, and every widget answers GetTables. The base class returns an empty array, which suits widgets whose content is already text, and the three chart widgets override it. A view can then loop over the result without asking which kind of widget it has.

Row order deserves some thought. Appending unknown names at the end would give Janeiro, Março, Fevereiro in the example, which is a poor table for months. Sorting the names is no better, because they are plain strings and alphabetical order means nothing for months or dishes. Instead I go through each series from its last entry to its first and remember the position of the row just used. A name that has no row yet is inserted at that position, so it lands directly before the next name of its own series, and names after the last shared one go to the end. In the example Março is found at index 1, and Fevereiro is then inserted at index 1, between the other two. The first series meets an empty list and keeps its own order by the same rule.

Names can repeat. The controller fills the dish lists with produto.Produto.Descricao, and two products may well share a description. Collapsing them by name would lose a figure, so a row only counts as a match while its cell in the current column is still null. If both series hold the same name twice, the last pairs with the last and the first with the first. If only one of them repeats it, the single value goes to the later row; the names alone cannot decide that case, and at least no number disappears.

A gap is null and not zero. A zero would claim that the series had a figure, while the widget only knows there was none. The view can print a dash or a blank as it likes. The values themselves stay strings exactly as they arrive, so I neither parse nor total them; a chart value already comes formatted by whoever built it.

The meals widget needs two tables, because its totals and its dishes are different things. RefeicoesSeries becomes a one-column table headed by the widget's Title, and PratoSeriesCollection becomes a table with a column per series. With booked figures of Sopa 30 and Bife 20 and a second series of Sopa 5 and Bife 0, the dish table has the rows Sopa 30, 5 and Bife 20, 0. RefeicoesMarcadas stays out of the tables: it is a plain number already and the model holds no label for it. Since these properties are public setters that can be left unset, I treat a missing array as empty there, giving a table without rows.

I make this a method and not a property on purpose. The lower-case name and value on DashboardWidgetCategory suggest that these objects are probably serialised for a chart script, and a new public property on a widget could slip into that output. A method does not, and the existing constructors and properties keep their signatures, so the controller's calls compile and yield the same chart data.

The table works on List and on a Select over the series, so the file needs System.Collections.Generic and System.Linq. Both are in the standard library. No view prints the tables as a result of this alone; that is a separate step once the models can supply them.

Tests should pin the month example with its order and its two null cells, the meals example with two tables, and a dish name repeated in both series keeping two rows with the right pairs. I would also check that a chart with no categories gives one table with one column and no rows, that a meals widget with nothing set does not throw, and that a tile returns no tables at all.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SIGEGestor.Areas.Gestor.Models
 {
     /// <summary>A widget of the Gestor's dashboard: its title and its text and background colours.</summary>
@@ -6,6 +9,12 @@
         public string Title { get; set; }
         public string FrontColor { get; set; }
         public string BackColor { get; set; }
+
+        /// <summary>The figures of the widget's charts as tables; none for a widget that shows only text.</summary>
+        public virtual DashboardWidgetTable[] GetTables()
+        {
+            return new DashboardWidgetTable[0];
+        }
     }
 
     /// <summary>A name and its value, as the widget shows it.</summary>
@@ -34,6 +43,52 @@
         public DashboardWidgetCategory[] Series { get; private set; }
     }
 
+    /// <summary>One row of a table: a name and its value in each column, null where the column has none.</summary>
+    public class DashboardWidgetTableRow
+    {
+        public DashboardWidgetTableRow(string name, int columnCount)
+        {
+            Name = name;
+            Values = new string[columnCount];
+        }
+
+        public string Name { get; private set; }
+        public string[] Values { get; private set; }
+    }
+
+    /// <summary>The values of some series as a table: a column per series, a row per name.</summary>
+    public class DashboardWidgetTable
+    {
+        public DashboardWidgetTable(params DashboardWidgetChartSeries[] series)
+        {
+            Columns = series.Select(s => s.Name).ToArray();
+            var rows = new List<DashboardWidgetTableRow>();
+            for (int column = 0; column < series.Length; column++)
+                FillColumn(rows, column, series[column].Series);
+            Rows = rows.ToArray();
+        }
+
+        public string[] Columns { get; private set; }
+        public DashboardWidgetTableRow[] Rows { get; private set; }
+
+        // Goes backwards, so that a name without a row lands just before the next name of its own series.
+        // A name that a series repeats takes a row of its own each time.
+        private void FillColumn(List<DashboardWidgetTableRow> rows, int column, DashboardWidgetCategory[] categories)
+        {
+            int position = rows.Count;
+            for (int i = categories.Length - 1; i >= 0; i--)
+            {
+                var category = categories[i];
+                int found = rows.FindLastIndex(r => r.Name == category.name && r.Values[column] == null);
+                if (found >= 0)
+                    position = found;
+                else
+                    rows.Insert(position, new DashboardWidgetTableRow(category.name, Columns.Length));
+                rows[position].Values[column] = category.value;
+            }
+        }
+    }
+
     /// <summary>One value on a tile.</summary>
     public class DashboardWidgetSingleCategory : DashboardWidget
     {
@@ -60,6 +115,11 @@
 
         public DashboardWidgetCategory[] Categories { get; private set; }
         public string[] Colors { get; private set; }
+
+        public override DashboardWidgetTable[] GetTables()
+        {
+            return new[] { new DashboardWidgetTable(new DashboardWidgetChartSeries(Title, Categories)) };
+        }
     }
 
     /// <summary>A chart of several series, each in its colour.</summary>
@@ -74,6 +134,11 @@
 
         public DashboardWidgetChartSeries[] Series { get; private set; }
         public string[] Colors { get; private set; }
+
+        public override DashboardWidgetTable[] GetTables()
+        {
+            return new[] { new DashboardWidgetTable(Series) };
+        }
     }
 
     /// <summary>A list of names and values.</summary>
@@ -97,5 +162,16 @@
         public DashboardWidgetCategory[] RefeicoesSeries { get; set; }
         public DashboardWidgetChartSeries[] PratoSeriesCollection { get; set; }
         public string[] Colors { get; set; }
+
+        /// <summary>The totals first, then the dishes.</summary>
+        public override DashboardWidgetTable[] GetTables()
+        {
+            var totals = new DashboardWidgetChartSeries(Title, RefeicoesSeries ?? new DashboardWidgetCategory[0]);
+            return new[]
+            {
+                new DashboardWidgetTable(totals),
+                new DashboardWidgetTable(PratoSeriesCollection ?? new DashboardWidgetChartSeries[0])
+            };
+        }
     }
 }
